The workflow tests say too little when a workflow fails, or when it finishes without the output we expect. If the login workflow stops returning out_Browser, or returns something else, the test breaks with a bare dictionary or cast exception instead of a message that names the output. The failing-logout test checks only the exception type and the current directory, not what was logged. Nothing shows that a failed credential lookup leaves the next login working, or that a missing browser fails the same way under a semicolon list-separator culture. We want these failures pinned down and clearly reported.

The Login helper invokes the login workflow with an empty input dictionary, indexes the result with "out_Browser" and casts the value to UiElement, all in one expression. When the workflow behaves, that is fine. When it stops setting the output, or sets it to something else, the failure is a framework exception rather than a test message. With no "out_Browser" key in the output dictionary, the indexer throws KeyNotFoundException ("The given key 'out_Browser' was not present in the dictionary."). With a value of another type, the cast throws InvalidCastException, which does not say which output was wrong. Both point at the helper line, and the reader has to work backwards to the contract between the test and the workflow.

I want the helper to state that contract itself. It should first check that the output exists, failing with a message that names ElvoTix_Login and out_Browser. Then it should check that the value is a UiElement. I use Assert.True with a message for the first check, and Assert.IsAssignableFrom<UiElement> for the second, which returns the typed value. I avoid Assert.IsType, because it requires the exact type and would reject a subclass of UiElement that the workflow may legitimately return. One difference is real: a null out_Browser used to pass through the cast and now fails inside the helper. Every test that keeps the browser Login returns then reads its properties or passes it to Logout, so a null would already fail a line or two later, with a NullReferenceException or the InvalidOperationException that Logout(null) throws. Failing earlier, with a message that names the output, is the point of the change.

Two tests check what a failing workflow leaves behind, and they are uneven. The missing-credential login test asserts that only "Info: Enter 'ElvoTix_Login'" was logged and that the current directory is unchanged. The null-browser logout test asserts only the directory. If the logout workflow began logging its Exit line on the error path, for example by catching and rethrowing around it, nothing would notice, and the log would claim a normal exit from a failed logout. I pull the two checks into one private helper that takes the workflow name and asserts both: the log holds exactly one Enter line for that workflow, and Environment.CurrentDirectory still equals startDirectory. The login test keeps exactly the checks it has now. The logout test gains the log check.

For Logout(null), the log today could contain anything. After the change it must be exactly one entry, "Info: Enter 'ElvoTix_Logout'". I expect that to hold because the login failure shows this pattern: Enter is written, the exception escapes, Exit is never written. Whether the logout workflow writes Enter before it touches in_Browser still has to be confirmed by running the test. If it fails there, that is worth knowing in its own right, because it means a failed logout leaves no trace in the log at all.

The next gap is recovery. The missing-credential test proves that the error escapes with 'ElvoTix_Credential' in its message. It does not prove that the failure is harmless afterwards. A workflow that changes directory and fails before changing back, or that keeps some state from the failed lookup, would break the next login in the same process. Tests run one after another in a shared process because of the assembly-level CollectionBehavior, so that matters. I add a test that writes the folder-only JSON, expects the InvalidOperationException, writes the full credential back, and logs in again. It asserts that the browser is open, that "robot" and "s3cret" were typed, and that the log holds Enter, Enter, Exit for ElvoTix_Login in that order. It also asserts that the directory is unchanged. The comment on the assets field already says workflows read the file after the constructor fills it, and the existing test relies on rewriting the file before Login, so rewriting it a second time inside one test is sound.

Writing the credential back needs the same JSON text the constructor writes. Copying that long raw string into a second place would let the two drift apart. I move it into a private const next to the assets field, with the comment that used to sit above the constructor's write, and the constructor writes the constant. A raw string literal is a compile-time constant, so const is allowed. The file contents are character for character what they were, so every existing test sees the same assets.

The last gap is culture. One logout test already switches CurrentCulture to da-DK after login, because that culture separates lists with semicolons and the logout workflow probably formats or parses something that depends on the separator. Only the successful path is tested under that culture. The error path could differ. If culture-dependent work ran before the browser is used, a null browser under da-DK might surface as a FormatException or some other type instead of the InvalidOperationException the other null-browser test expects. I add a test that sets da-DK, calls Logout(null), expects InvalidOperationException, and applies the same failure helper. Dispose already restores the saved culture, so no cleanup is needed, and tests do not run in parallel, so the culture change cannot leak into another test while it runs.

I considered asserting on the logout error's message, as the login test does with 'ElvoTix_Credential'. But no text in these tests says what that message contains, and guessing it would make the test brittle without making it truer. The type, the log and the directory are the observable contract, so I pin those. For the same reason I leave alone what happens when ROBOT_ASSETS points at a missing file, or when the folder key itself is absent. The existing comment separates "keeps the folder key" from the other cases, which suggests those cases fail in ways the tests do not yet specify.

Here is a concrete example. Suppose the login workflow forgets to assign out_Browser. Today the first login test stops with "The given key 'out_Browser' was not present in the dictionary." from inside the helper expression. After the change it stops with an assertion failure whose message is "ElvoTix_Login produced no out_Browser output.", which says exactly which contract broke.

A second example is Logout(null) where the workflow logs both Enter and Exit before rethrowing. Today the test passes, because it checks only the exception type and the directory. After the change it fails: the log holds two entries where the helper expects exactly one, "Info: Enter 'ElvoTix_Logout'".

Nothing visible to callers outside this class changes except the two new test methods. Login, Logout and Lines keep their names and return types, and the new failure helper is private. No existing check is loosened. The login failure test asserts the same two facts through the helper, the logout failure test gains one, and two cases are new.

@@ -36,12 +36,15 @@
     /// it.
     /// </summary>
     private readonly string assets = Path.GetTempFileName();
+    /// <summary>
+    /// Keyed by "Default - Modern" and then the asset name, holding the Username and Password the
+    /// login tests expect typed into the page. Tests that break the asset write it back from here.
+    /// </summary>
+    private const string Credential = """{ "Default - Modern": { "ElvoTix_Credential": { "Username": "robot", "Password": "s3cret" } } }""";
 
     public ActivitiesTests()
     {
-        // Keyed by "Default - Modern" and then the asset name, holding the Username and Password
-        // the login test expects typed into the page.
-        File.WriteAllText(assets, """{ "Default - Modern": { "ElvoTix_Credential": { "Username": "robot", "Password": "s3cret" } } }""");
+        File.WriteAllText(assets, Credential);
         Environment.SetEnvironmentVariable("ROBOT_ASSETS", assets);
         Environment.SetEnvironmentVariable("BROWSER_PAGES", Path.Combine(AppContext.BaseDirectory, "pages"));
         // From here on, log lines the workflows write to Console.Out land in log, which Lines
@@ -58,9 +61,16 @@
     }
 
     /// <summary>
-    /// Invokes with no inputs and casts the workflow's out_Browser output to UiElement.
+    /// Invokes with no inputs and returns the workflow's out_Browser output. A missing output, or
+    /// one that is not a UiElement, fails the test with a message naming out_Browser instead of a
+    /// bare KeyNotFoundException or InvalidCastException.
     /// </summary>
-    private static UiElement Login() => (UiElement)WorkflowInvoker.Invoke(MapFilePathToActivity("ElvoTix_Login.xaml"), new Dictionary<string, object>())["out_Browser"];
+    private static UiElement Login()
+    {
+        var outputs = WorkflowInvoker.Invoke(MapFilePathToActivity("ElvoTix_Login.xaml"), new Dictionary<string, object>());
+        Assert.True(outputs.TryGetValue("out_Browser", out var browser), "ElvoTix_Login produced no out_Browser output.");
+        return Assert.IsAssignableFrom<UiElement>(browser);
+    }
 
     private static void Logout(UiElement browser) => WorkflowInvoker.Invoke(MapFilePathToActivity("ElvoTix_Logout.xaml"), new Dictionary<string, object> { ["in_Browser"] = browser });
 
@@ -69,6 +79,17 @@
     /// give exactly two entries.
     /// </summary>
     private string[] Lines() => log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Checks what a workflow that failed leaves behind: only its Enter line is logged, because
+    /// the exception leaves the workflow before its Exit line, and the current directory is
+    /// unchanged.
+    /// </summary>
+    private void AssertFailedInside(string workflow)
+    {
+        Assert.Equal(new[] { $"Info: Enter '{workflow}'" }, Lines());
+        Assert.Equal(startDirectory, Environment.CurrentDirectory);
+    }
 
     [Fact]
     public void LoginTypesTheCredentialIntoThePortalInAPrivateMaximizedWindow()
@@ -97,8 +118,23 @@
         var error = Assert.Throws<InvalidOperationException>(() => Login());
 
         Assert.Contains("'ElvoTix_Credential'", error.Message);
-        // Only Enter is logged, because the exception leaves the workflow before its Exit line.
-        Assert.Equal(new[] { "Info: Enter 'ElvoTix_Login'" }, Lines());
+        AssertFailedInside("ElvoTix_Login");
+    }
+
+    [Fact]
+    public void LoginSucceedsAgainOnceTheMissingCredentialIsRestored()
+    {
+        // A failed lookup must leave nothing behind that breaks the next login in this process.
+        File.WriteAllText(assets, """{ "Default - Modern": {} }""");
+        Assert.Throws<InvalidOperationException>(() => Login());
+        File.WriteAllText(assets, Credential);
+
+        var browser = Login();
+
+        Assert.True(browser.IsOpen);
+        Assert.Equal("robot", browser.Find("<webctrl tag='INPUT' type='text' />").Value);
+        Assert.Equal("s3cret", browser.Find("<webctrl tag='INPUT' type='password' />").Value);
+        Assert.Equal(new[] { "Info: Enter 'ElvoTix_Login'", "Info: Enter 'ElvoTix_Login'", "Info: Exit 'ElvoTix_Login'" }, Lines());
         Assert.Equal(startDirectory, Environment.CurrentDirectory);
     }
 
@@ -129,10 +165,22 @@
     [Fact]
     public void LogoutWithoutABrowserThrowsAndKeepsTheCurrentDirectory()
     {
-        // The directory check afterwards confirms the failing workflow still leaves the current
-        // directory as it found it.
+        // The checks afterwards confirm the failing workflow logs only its Enter line and still
+        // leaves the current directory as it found it.
         Assert.Throws<InvalidOperationException>(() => Logout(null));
 
-        Assert.Equal(startDirectory, Environment.CurrentDirectory);
+        AssertFailedInside("ElvoTix_Logout");
+    }
+
+    [Fact]
+    public void LogoutWithoutABrowserThrowsTheSameErrorWhereTheCultureSeparatesListsWithSemicolons()
+    {
+        // Under a semicolon list separator the missing browser must still surface as the same
+        // error, not as some other failure that only shows up under this culture.
+        CultureInfo.CurrentCulture = new CultureInfo("da-DK");
+
+        Assert.Throws<InvalidOperationException>(() => Logout(null));
+
+        AssertFailedInside("ElvoTix_Logout");
     }
 }
